People doing a timed inventory get no audible warning that a run is about to begin, neither during the start delay nor in the pause between runs. Let a scenario optionally beep once per second for a configurable number of seconds before each run, off by default, with existing saved scenarios unaffected.

While the machine waits in Stopped, the tick handler only asks whether the elapsed seconds equal the next start time, and fires StartRun if they do. Every earlier tick of the pause passes without a sound, and PlayBeep is a plain on/off flag that cannot express a lead time. Someone holding a reader therefore has no cue to get ready. The time of the next run is already computable on every tick, so what is missing is a comparison against a lead time.

I want a separate number of seconds and not a new meaning for PlayBeep, because existing scenarios set that flag and should sound exactly as they do now. The restart formula, start delay plus on and off time multiplied by CurrentRunNumber, also covers the wait before the first run: the run number is 0 then, so the formula reduces to the start delay. One calculation can serve both waiting states. The countdown check belongs after the StartRun check, so a tick that starts a run has already left Stopped and gets no countdown beep on top.

Take a delay of 5, on time 10, off time 4 and a countdown of 3. The second run is due at 5 + 14 = 19. Today tick 16 only finds that 16 is not 19 and does nothing. With the countdown, 3 seconds remain at tick 16, so it beeps, and again at 17 and 18. Before the first run the beeps fall on ticks 2, 3 and 4. With a countdown of 0, no remaining time is both above 0 and at most 0, so nothing sounds. A countdown longer than the wait simply beeps on each waiting tick.

The class is serialized with Newtonsoft.Json, so I leave the new value out of the output when it is 0; stored scenarios that lack it load as 0. The timed and margin test scenarios inherit the option but stay silent unless it is set. Tests should pin the exact ticks that beep before the first and second run, silence at 0, and no countdown beep on the tick that starts a run or after a deactivation.

@@ -54,6 +54,13 @@
         protected int CurrentRunNumber;
 
         public bool PlayBeep { get; set; }
+
+        /// <summary>
+        /// Number of seconds before each run during which every tick beeps, independent of
+        /// PlayBeep. 0 disables the countdown and is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public uint CountdownBeepSeconds { get; set; }
 
         protected AbstractTriggeredRunScenario() : this(new RunScenarioSoundPlayer())
         {
@@ -136,6 +143,17 @@
             {
                 _machine.Fire(Trigger.StartRun);
             }
+
+            // CurrentRunNumber is still 0 during the start delay, so the same formula gives the
+            // start of the first run and of every later one.
+            if (_machine.IsInState(State.StartDelayed) || _machine.IsInState(State.Stopped))
+            {
+                var secondsUntilRun = StartDelaySeconds + (OnTimeDurationSeconds + OffTimeDurationSeconds) * CurrentRunNumber - ElapsedSeconds;
+                if (secondsUntilRun > 0 && secondsUntilRun <= CountdownBeepSeconds)
+                {
+                    _runScenarioSoundPlayer.Beep();
+                }
+            }
         }
 
         public uint StartDelaySeconds { get; set; }
